The crosstalk correction breaks down when the coupling matrix in the configuration is singular or nearly so. The inverse is formed by dividing by the determinant without any check. A zero determinant makes every coefficient infinite or NaN, so every corrected current the frames report turns to NaN or infinity, and nothing tells the caller why. Singular and badly conditioned matrices should be detected when the calculation is set up. The currents should then fall back to the plain offset-corrected differences, and callers should be able to ask whether the correction is active.

The constructor copies the nine coupling coefficients from configClass and builds the adjugate in the gj fields. It computes the determinant in calculateDetCrossTalk. Then calculateMultiplicationWithDet scales the adjugate by 1 / detCrossTalk to get the inverse in the gjm fields. After that, calculateCurrents only multiplies rows of the inverse by the offset-corrected voltage differences. The comment in calculateMultiplicationWithDet already admits the weakness: a determinant of 0 makes temp infinite, and every coefficient becomes infinite or NaN. Nothing catches this, so it reaches every reading.

The damage is easy to trace for a concrete singular matrix. Take the rows (1, 1, 0), (1, 1, 0), (0, 0, 1). The determinant formula gives 1 + 0 + 0 - 0 - 1 - 0 = 0. gj11 is s22 * s33 - s32 * s23 = 1, so gjm11 becomes positive infinity. gj13 is s12 * s23 - s22 * s13 = 0, and 0 times infinity is NaN. With vs1 = 1.70, vr1 = 1.65 and no offsets, i1 is therefore NaN, not a number near 50. Since contReadFrame and triggeredReadFrame call calculateCurrents and then the getCurrentSensor methods on every frame, every corrected current the program shows is unusable. MainPanel builds a single instance, so the problem lasts until the object is rebuilt.

An exact zero test on the determinant would not be enough. Coefficients from a calibration are rarely exactly dependent. A nearly singular matrix gives a tiny nonzero determinant and a huge, noise-amplifying inverse. An absolute threshold would also be wrong, because the determinant of a 3x3 matrix scales with the cube of its entries. A matrix with entries around 1000 and one with entries around 0.001 can be equally well conditioned while their determinants differ by eighteen orders of magnitude. So I compare the absolute determinant with a small relative tolerance times the cube of the largest absolute entry. The check is cheap, needs only the fields already present, and does not depend on units.

A determinant check alone can still let through a matrix whose inverse is poor in floating point. So after forming the inverse I verify it directly. I multiply the coupling matrix by the computed inverse and require every entry of the product to be within a fixed tolerance of the identity. For the 3x3 case this is nine sums of three products, done once in the constructor. The cost does not matter, and it catches overflow too: an infinite coefficient makes the deviation infinite, and a NaN is rejected explicitly, because every comparison with NaN is false and would otherwise slip through.

For the fallback I considered other options. Throwing from the constructor would break MainPanel, which builds the object unconditionally, and would stop the data stream altogether. Keeping the NaN values but adding a flag would leave every existing caller showing garbage. Replacing the inverse with the identity means calculateCurrents still stores the offset-corrected differences in thousandths of a volt. The existing comment in calculateCurrents already describes that case: with an identity matrix, vs1 = 1.70 and vr1 = 1.65 give i1 = 50. The getCurrentSensor methods keep halving for fully differential output, because that logic sits after the inverse and is untouched.

Callers still need a way to know that correction is off. A read-only property reports whether the configured matrix was accepted, backed by a private bool set in the constructor. No caller has to change. The frames keep calling the same methods and now get finite numbers where they got NaN, and code that wants to warn the user can read the property.

The constructor keeps the order the header comment insists on: copy, adjugate, determinant, and only then the division. The division now runs only when the determinant passes the check. If it passes, the product check decides validity. If either check fails, a helper writes the identity into the gjm fields. The gj fields and detCrossTalk keep the values computed from the real matrix, so they still describe the configuration rather than the fallback.

Non-finite configuration values need care. If any coefficient is NaN, Math.Max propagates NaN into the largest-entry value. If any is infinite, that value is infinite. I reject both explicitly and also reject a non-finite determinant before any comparison. An all-zero matrix has a scale of 0 and a determinant of 0, and 0 > 0 is false, so it falls back as well. A matrix with very large entries could overflow the cube of the scale to infinity, and that is rejected too, which is the conservative outcome.

The tolerances are named constants in the file's lower-camel style. The relative determinant limit is 1e-9 and the product check allows 1e-6 per entry. For any sensible calibration matrix, including the identity, the product equals the identity to rounding error far below 1e-6, so valid matrices are never rejected. The determinant limit rejects every matrix whose determinant is tiny relative to the cube of its largest entry, even one that is still invertible in double arithmetic.

For the identity matrix the outcome is unchanged. The determinant is 1, the scale is 1, and 1 > 1e-9 passes. The inverse is the identity, the product check passes, and i1 for 1.70 and 1.65 with no offset is 50 as before. For the singular example above, the determinant 0 fails the check, the identity is used, and i1 becomes 50 where it is NaN today. The validity flag reads false.

Several comments become false and need mending. The header now describes the checks and the fallback. The doc comment on the gjm fields says they hold the inverse or the identity. The comment in calculateMultiplicationWithDet says the division only happens after the determinant has been accepted, so temp is finite. The remark in the gjm doc comment about later configClass changes needing a new instance stays true, because all of this still runs only in the constructor.

The file has no using directives, so I call System.Math fully qualified. That avoids touching the top of the file for a single namespace. The lookup of double.IsNaN and double.IsInfinity works through the keyword alias without an import.

Tests should pin down several cases. The identity matrix and a well-conditioned non-diagonal matrix must yield the same currents as the plain formula and report valid. The singular example must report invalid and give i1 = 50 for vs1 = 1.70, vr1 = 1.65 with zero offsets. A matrix scaled by 1e-3 must still be accepted, which guards against an absolute threshold creeping back in. A matrix with one NaN coefficient, and an all-zero matrix, must report invalid and return finite currents. Fully differential output should still halve the fallback values.

No setting or stored format changes. The matrix is still read from the same configClass fields, and the public methods keep their signatures and meanings for every matrix that passes both checks.

@@ -2,7 +2,12 @@
  * Corrects three sensor readings for crosstalk by applying the inverse of a 3x3 coupling matrix
  * taken from configClass. The constructor copies the matrix, forms its adjugate and its
  * determinant, and then the inverse as adjugate times 1/determinant; that order is required
- * because the last step divides by the determinant. calculateCurrents multiplies the
+ * because the last step divides by the determinant. Before dividing, the determinant is checked
+ * against the size of the matrix entries, and afterwards the inverse is checked by multiplying it
+ * back onto the matrix. If either check fails the matrix is treated as singular, the identity is
+ * used as inverse and isCrossTalkMatrixValid reports false, so the currents are the
+ * offset-corrected differences without crosstalk correction instead of infinity or NaN.
+ * calculateCurrents multiplies the
  * offset-corrected voltage differences by the inverse and keeps the three results in fields. The
  * getCurrentSensor methods read those fields, so they give meaningful values only after
  * calculateCurrents has run.
@@ -34,7 +39,8 @@
         private double gj32;
         private double gj33;
         /// <summary>
-        /// Inverse of the coupling matrix, set only in the constructor; later changes to
+        /// Inverse of the coupling matrix, or the identity when the matrix cannot be inverted,
+        /// set only in the constructor; later changes to
         /// configClass.s11..s33 take effect only in a new instance.
         /// </summary>
         private double gjm11;
@@ -47,6 +53,19 @@
         private double gjm32;
         private double gjm33;
         private double detCrossTalk;
+        /// <summary>
+        /// True when the coupling matrix could be inverted; false when the identity is used instead.
+        /// </summary>
+        private bool crossTalkMatrixValid;
+        /// <summary>
+        /// Relative limit for the determinant: a matrix whose absolute determinant is not larger
+        /// than this times the cube of its largest absolute entry is treated as singular.
+        /// </summary>
+        private const double singularTolerance = 1e-9;
+        /// <summary>
+        /// Largest accepted deviation of any entry of matrix times inverse from the identity.
+        /// </summary>
+        private const double inverseCheckTolerance = 1e-6;
         double i1;
         double i2;
         double i3;
@@ -58,8 +77,27 @@
             initMatrix();
             calculateGaussJordanMatrix();
             calculateDetCrossTalk();
-            calculateMultiplicationWithDet();
+            if (isDeterminantUsable())
+            {
+                calculateMultiplicationWithDet();
+                crossTalkMatrixValid = isInverseConsistent();
+            }
+            else
+            {
+                crossTalkMatrixValid = false;
+            }
+            if (!crossTalkMatrixValid)
+                setIdentityInverse();
 	    }
+
+        /// <summary>
+        /// False when the coupling matrix from configClass is singular or too close to singular
+        /// to invert; the currents are then not corrected for crosstalk.
+        /// </summary>
+        public bool isCrossTalkMatrixValid
+        {
+            get { return crossTalkMatrixValid; }
+        }
 
         public float getCurrentSensor1()
         {
@@ -119,8 +157,8 @@
 
         private void calculateMultiplicationWithDet()
         {
-            // A singular matrix gives a determinant of 0 and temp becomes infinity, so every
-            // coefficient turns infinite or NaN.
+            // Only called once isDeterminantUsable has accepted detCrossTalk, so temp is finite
+            // and a singular matrix can no longer turn the coefficients infinite or NaN here.
             double temp = 1 / detCrossTalk;
             gjm11 = gj11 * temp;
             gjm12 = gj12 * temp;
@@ -138,6 +176,51 @@
             detCrossTalk = s11 * s22 * s33 + s12 * s23 * s31 + s21 * s32 * s13 - s13 * s22 * s31 - s12 * s21 * s33 - s23 * s32 * s11;
         }
 
+        //rejects non-finite matrices and determinants that are tiny compared with the matrix entries
+        private bool isDeterminantUsable()
+        {
+            double scale = getLargestAbsoluteEntry();
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+                return false;
+            if (double.IsNaN(detCrossTalk) || double.IsInfinity(detCrossTalk))
+                return false;
+            return System.Math.Abs(detCrossTalk) > singularTolerance * scale * scale * scale;
+        }
+
+        //checks that the coupling matrix times the computed inverse is the identity within tolerance
+        private bool isInverseConsistent()
+        {
+            double[,] s = { { s11, s12, s13 }, { s21, s22, s23 }, { s31, s32, s33 } };
+            double[,] m = { { gjm11, gjm12, gjm13 }, { gjm21, gjm22, gjm23 }, { gjm31, gjm32, gjm33 } };
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < 3; k++)
+                        sum += s[row, k] * m[k, col];
+                    double expected = (row == col) ? 1.0 : 0.0;
+                    if (double.IsNaN(sum) || System.Math.Abs(sum - expected) > inverseCheckTolerance)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        //uncorrected fallback: the currents become the offset-corrected differences
+        private void setIdentityInverse()
+        {
+            gjm11 = 1;
+            gjm12 = 0;
+            gjm13 = 0;
+            gjm21 = 0;
+            gjm22 = 1;
+            gjm23 = 0;
+            gjm31 = 0;
+            gjm32 = 0;
+            gjm33 = 1;
+        }
+
         private void initMatrix()
         {
             s11 = configClass.s11;
@@ -150,5 +233,20 @@
             s32 = configClass.s32;
             s33 = configClass.s33;
         }
+
+        //largest absolute coefficient of the coupling matrix; NaN if any coefficient is NaN
+        private double getLargestAbsoluteEntry()
+        {
+            double max = System.Math.Abs(s11);
+            max = System.Math.Max(max, System.Math.Abs(s12));
+            max = System.Math.Max(max, System.Math.Abs(s13));
+            max = System.Math.Max(max, System.Math.Abs(s21));
+            max = System.Math.Max(max, System.Math.Abs(s22));
+            max = System.Math.Max(max, System.Math.Abs(s23));
+            max = System.Math.Max(max, System.Math.Abs(s31));
+            max = System.Math.Max(max, System.Math.Abs(s32));
+            max = System.Math.Max(max, System.Math.Abs(s33));
+            return max;
+        }
     }
 }
